The main select menu spreads each of its four buttons across the whole class. Every button has two texture fields, a style field, a rect field, its own style block in Start, its own branch in OnGUI and its own line in GetGUIRect. The row order is fixed in a different place from the click handling, and the two orders differ. Adding, removing or moving a button means touching about six spots that must agree. Each button should be described once, by its image, the scene it opens (if any) and its row. The layout, textures, sound and scene loading should stay exactly as they are now.

Today the class holds eight Texture2D fields, four GUIStyle fields and four Rect fields, one set per button. Start loads each texture by its full resource path and builds a style for each button. Every style gets the same alignment, with the A texture as its normal background and the D texture as its active one. OnGUI has four nearly identical if blocks. Each calls GUI.Button with that button's rect and style and plays the AudioSource. Three of them start MoveToScene with a scene name, and the Octo block only plays the sound. GetGUIRect sets the four rects one after another. A comment warns that the row order from the top, Pink, Dino, Obdatra, Octo, differs from the order OnGUI handles the buttons in.

The weakness is structural rather than a wrong result. A button's identity sits in five places: the field names, the resource paths in Start, the style block, the branch in OnGUI and the rect line in GetGUIRect. Nothing ties them together except matching names. The comment about row order exists because this is easy to get wrong. The four style blocks are copies, so a change to how a style is built, such as another state or a different alignment, has to be made four times. The four OnGUI branches also differ only by rect, style and scene, and Octo's branch differs by leaving the scene out.

I want one small private class, MenuEntry, that holds what makes a button distinct: the image name, the scene, the row and the style and rect derived from them. An array of these replaces the sixteen fields. Start fills the array through a helper, CreateEntry, that takes the image name, the scene and the row. The helper builds the style exactly as the old blocks did: a new GUIStyle with MiddleCenter alignment, normal background from the resource ending in A and active background from the one ending in D. The resource path becomes "Images/GUI/MainSelect/" plus the image name plus the letter. For "MainSelectDino" that gives "Images/GUI/MainSelect/MainSelectDinoA" and "…DinoD", the same strings Start loads today. So every texture still comes from the same resource.

Octo has no destination. I give its entry a null scene and let OnGUI start MoveToScene only when the scene is not null. So Octo still just plays the click sound, and the other three still play it and load their scene after the 0.2 second wait in MoveToScene. MoveToScene, MoveToGoogleStore and MainDelay stay as they are; they are private, but I have no reason to touch them.

I keep the array in the order OnGUI handles the buttons today: Dino, Obdatra, Pink, Octo. The rects never overlap, so draw order has no visible effect. Still, keeping the same order means GUI.Button is called in the same sequence with the same rects and styles. The scene names stay with the same buttons: Dino opens "MenuDino", Obdatra opens "MenuPrincess" and Pink opens "MenuBelletro". The row comes from the entry, not from the array position: Pink is row 0, Dino row 1, Obdatra row 2, Octo row 3. That matches the stacking GetGUIRect does now.

I considered ordering the array by row and dropping the row field, so the array position would be the row. That is tidier, but it changes the order of the GUI.Button calls for no gain. It also hides the fact that handling order and row order were ever different, which the existing comment takes care to point out. An explicit row number states the layout in the one place where the buttons are declared, next to each button's image and scene. That is the point of the rework.

For GetGUIRect I keep every measurement line: the margin of 0.011 of the screen height, the top margin of 0.07614, the row height of 0.203 and the full-width x of 0. Only the four rect assignments change, becoming a loop over the entries. I want the positions identical to today's, not just equal up to rounding. So I avoid startPosY plus row times the step, which performs different float operations than the old running sum. Instead, for each entry I start from startPosY and add height plus marginY once per row above it. That is the same sequence of additions the old code performed while walking down the rows. Pink, on row 0, gets startPosY itself, just as its rect was built before the first increment.

Take the example the file's comment uses, a screen height of 1920. The margin is 21.12, the top margin 146.19 and the row height 389.76, so startPosY is 167.31 and each step is 410.88. Today Pink's rect starts at 167.31, Dino's at 578.19, Obdatra's at 989.07 and Octo's at 1399.95, and Octo ends near 1789.7. Under the new loop, Pink's entry has row 0, gets no step and starts at 167.31. Dino's has row 1, gets one step and starts at 578.19. Obdatra gets two steps and starts at 989.07, and Octo gets three and starts at 1399.95. All are full width and 389.76 tall, the same values reached by the same additions.

A smaller case is a height of 800. The margin is 8.8, the top margin 60.912, the row height 162.4, startPosY 69.712 and the step 171.2. Pink sits at 69.712 and Octo at 69.712 plus three steps, 583.312, under both the old and the new lines.

On timing, Start still runs before the first Update and the first OnGUI. So the array exists before GetGUIRect or OnGUI iterates it, just as the old styles did before OnGUI used them. As before, rects are refreshed in Update every frame. A rect that has not been computed yet keeps its default zero value, the same as the old Rect fields.

A missing texture behaves as before. Resources.Load returns null, the cast leaves a null background and the button draws without it. There is no new failure path. The header comment at the top of the file describes Start as loading each button's textures into its own GUIStyle, and says three of the buttons load a scene. I rewrite it to say that Start now describes each button once by image, scene and row. I also say that the buttons naming a scene are the ones that load one. The comment in GetGUIRect about row order becomes a comment on the loop, saying the rows are set per entry in Start and can differ from the OnGUI order. The comment in OnGUI about GUI.Button and the 0.2 second wait stays true and stays.

Nothing outside the class should notice. The only other use of the class adds it as a component to a menu object, and the class name, the public OnGUI and the MonoBehaviour lifecycle are unchanged. Everything I replace is private. The new class is nested and private by default, so it adds nothing to what other files can see.

A test should pin down three things. For a few screen heights, such as 1920 and 800, each button's rect must equal the rect the old code produced, exactly, with Pink on top and Octo at the bottom. For each button, the textures must be the A and D resources of its own name. A press must play the sound for all four buttons, and a scene load must start only for Dino, Obdatra and Pink, with "MenuDino", "MenuPrincess" and "MenuBelletro" respectively, while Octo starts none.

@@ -1,8 +1,9 @@
 /*
- * Shows four full-width image buttons on a portrait screen. Start loads each button's normal and
- * pressed textures into its own GUIStyle. Update recomputes the stacked rects every frame so they
- * follow the screen size. OnGUI draws the buttons and plays this object's click sound on a press.
- * Three of the buttons then load a scene after a short delay, so the sound can start first.
+ * Shows four full-width image buttons on a portrait screen. Start describes each button once, by its
+ * image name, the scene it opens and its row, and loads its normal and pressed textures into its own
+ * GUIStyle. Update recomputes the stacked rects every frame so they follow the screen size. OnGUI draws
+ * the buttons and plays this object's click sound on a press. The three buttons that name a scene then
+ * load it after a short delay, so the sound can start first.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,66 +11,33 @@
 
 public class MenuSelectButton : MonoBehaviour {
 
-	//main texture
-	Texture2D MainSelectDinoA;
 	/// <summary>
-	/// Each pair is an A texture for the idle button and a D texture shown while it is pressed.
+	/// One menu button. The style uses the A texture for the idle button and the D texture shown
+	/// while it is pressed. A null scene means the button only plays the click sound.
 	/// </summary>
-	Texture2D MainSelectDinoD;
+	class MenuEntry {
+		public string imageName;
+		public string scene;
+		public int row;
+		public GUIStyle style;
+		public Rect rect;
+	}
 
-	Texture2D MainSelectObdatraA;
-	Texture2D MainSelectObdatraD;
-
-	Texture2D MainSelectPinkA;
-	Texture2D MainSelectPinkD;
-
-	Texture2D MainSelectOctoA;
-	Texture2D MainSelectOctoD;
-
-	//main style
-	GUIStyle MainSelectDinoStyle;
-	GUIStyle MainSelectObdatraStyle;
-	GUIStyle MainSelectPinkStyle;
-	GUIStyle MainSelectOctoStyle;
-
-	//main rect
-	Rect MainSelectDinoRect;
-	Rect MainSelectObdatraRect;
-	Rect MainSelectPinkRect;
-	Rect MainSelectOctoRect;
+	//main entries, in the order OnGUI handles them
+	MenuEntry[] menuEntries;
 
 	// Use this for initialization
 	void Start () {
 		Screen.orientation = ScreenOrientation.Portrait;
 
-		MainSelectDinoA = Resources.Load ("Images/GUI/MainSelect/MainSelectDinoA") as Texture2D;
-		MainSelectDinoD = Resources.Load ("Images/GUI/MainSelect/MainSelectDinoD") as Texture2D;
-		MainSelectObdatraA = Resources.Load ("Images/GUI/MainSelect/MainSelectObdatraA") as Texture2D;
-		MainSelectObdatraD = Resources.Load ("Images/GUI/MainSelect/MainSelectObdatraD") as Texture2D;
-		MainSelectPinkA = Resources.Load ("Images/GUI/MainSelect/MainSelectPinkA") as Texture2D;
-		MainSelectPinkD = Resources.Load ("Images/GUI/MainSelect/MainSelectPinkD") as Texture2D;
-		MainSelectOctoA = Resources.Load ("Images/GUI/MainSelect/MainSelectOctoA") as Texture2D;
-		MainSelectOctoD = Resources.Load ("Images/GUI/MainSelect/MainSelectOctoD") as Texture2D;
-
-		MainSelectDinoStyle = new GUIStyle ();
-		MainSelectDinoStyle.alignment = TextAnchor.MiddleCenter;
-		MainSelectDinoStyle.normal.background = MainSelectDinoA;
-		MainSelectDinoStyle.active.background = MainSelectDinoD;
-
-		MainSelectObdatraStyle = new GUIStyle ();
-		MainSelectObdatraStyle.alignment = TextAnchor.MiddleCenter;
-		MainSelectObdatraStyle.normal.background = MainSelectObdatraA;
-		MainSelectObdatraStyle.active.background = MainSelectObdatraD;
-
-		MainSelectPinkStyle = new GUIStyle ();
-		MainSelectPinkStyle.alignment = TextAnchor.MiddleCenter;
-		MainSelectPinkStyle.normal.background = MainSelectPinkA;
-		MainSelectPinkStyle.active.background = MainSelectPinkD;
-
-		MainSelectOctoStyle = new GUIStyle ();
-		MainSelectOctoStyle.alignment = TextAnchor.MiddleCenter;
-		MainSelectOctoStyle.normal.background = MainSelectOctoA;
-		MainSelectOctoStyle.active.background = MainSelectOctoD;
+		// Rows from the top are Pink (0), Dino (1), Obdatra (2) and Octo (3). Octo has no scene and
+		// only plays the click sound.
+		menuEntries = new MenuEntry[] {
+			CreateEntry ("MainSelectDino", "MenuDino", 1),
+			CreateEntry ("MainSelectObdatra", "MenuPrincess", 2),
+			CreateEntry ("MainSelectPink", "MenuBelletro", 0),
+			CreateEntry ("MainSelectOcto", null, 3)
+		};
 	}
 	
 	// Update is called once per frame
@@ -80,23 +48,13 @@
 	public void OnGUI() {
 		// GUI.Button returns true only in the event where the press completes. The coroutine then
 		// waits 0.2 seconds before loading the scene.
-		if (GUI.Button (MainSelectDinoRect, string.Empty, MainSelectDinoStyle)) {
-			transform.GetComponent<AudioSource>().Play();
-			StartCoroutine (MoveToScene ("MenuDino"));
-		}
-
-		if (GUI.Button (MainSelectObdatraRect, string.Empty, MainSelectObdatraStyle)) {
-			transform.GetComponent<AudioSource>().Play();
-			StartCoroutine (MoveToScene ("MenuPrincess"));
-		}
-
-		if (GUI.Button (MainSelectPinkRect, string.Empty, MainSelectPinkStyle)) {
-			transform.GetComponent<AudioSource>().Play();
-			StartCoroutine (MoveToScene ("MenuBelletro"));
-		}
-
-		if (GUI.Button (MainSelectOctoRect, string.Empty, MainSelectOctoStyle)) {
-			transform.GetComponent<AudioSource>().Play();
+		foreach (MenuEntry entry in menuEntries) {
+			if (GUI.Button (entry.rect, string.Empty, entry.style)) {
+				transform.GetComponent<AudioSource>().Play();
+				if (entry.scene != null) {
+					StartCoroutine (MoveToScene (entry.scene));
+				}
+			}
 		}
 	}
 
@@ -112,6 +70,19 @@
 	private IEnumerator MoveToGoogleStore(string address) {
 		yield return new WaitForSeconds (0.2f);
 		Application.OpenURL (address);
+	}
+
+	private MenuEntry CreateEntry(string imageName, string scene, int row) {
+		MenuEntry entry = new MenuEntry ();
+		entry.imageName = imageName;
+		entry.scene = scene;
+		entry.row = row;
+
+		entry.style = new GUIStyle ();
+		entry.style.alignment = TextAnchor.MiddleCenter;
+		entry.style.normal.background = Resources.Load ("Images/GUI/MainSelect/" + imageName + "A") as Texture2D;
+		entry.style.active.background = Resources.Load ("Images/GUI/MainSelect/" + imageName + "D") as Texture2D;
+		return entry;
 	}
 
 	private void GetGUIRect() {
@@ -133,17 +104,15 @@
 		startPosX = 0;
 		startPosY = firstMarginY + marginY;
 
-		// Row order from the top is Pink, Dino, Obdatra, Octo, which differs from the order the
-		// buttons are handled in OnGUI.
-		MainSelectPinkRect = new Rect(startPosX, startPosY, width, height);
-		startPosY +=  height + marginY;
-
-		MainSelectDinoRect = new Rect(startPosX, startPosY, width, height);
-		startPosY +=  height + marginY;
-		
-		MainSelectObdatraRect = new Rect(startPosX, startPosY, width, height);
-		startPosY +=  height + marginY;
-
-		MainSelectOctoRect = new Rect(startPosX, startPosY, width, height);
+		// Each button sits in the row its entry names in Start (Pink, Dino, Obdatra, Octo from the
+		// top), which differs from the order the buttons are handled in OnGUI. The steps are added
+		// one row at a time, so each row starts where the stacked layout put it.
+		foreach (MenuEntry entry in menuEntries) {
+			float rowPosY = startPosY;
+			for (int row = 0; row < entry.row; row++) {
+				rowPosY +=  height + marginY;
+			}
+			entry.rect = new Rect(startPosX, rowPosY, width, height);
+		}
 	}
 }
